A viking can die more than once. A dying viking still accepts damage, floor hits, laser hits and ice freezes. A second killing hit restarts the death animation, and `SubstractHealth` reports a kill again. A freeze that lands on a laser-killed viking cancels its death and sets it walking. A bomber in its blast animation can be frozen back into walking, and it stays in the viking list after it is destroyed.

Death should happen exactly once. After that, the viking should ignore every further hit, and `SubstractHealth` should return true only for the blow that actually kills.

Right now the death path is written out three times. Both `SubstractHealth` overloads set `dead = true`, call `StopAllCoroutines`, play a `deadClip` and start `Die`. The laser branch of `OnTriggerEnter` does almost the same, but it never sets `dead`, as its own comment says. None of these places asks whether the viking is already dying.

The guards at their entries only look at `canGetHit` and `iced`. Death changes neither of them, so a dying viking passes both checks and can be killed again and again until `Die` finally destroys the game object.

`Die` only reaches `Destroy` once `animation.isPlaying` goes false. So the window stays open for the whole length of the death animation, and anything touching the viking in that time runs the full damage path.

The floor is the plainest case. Take a viking with `health` 10 and `pDef` 0 standing in a floor enemy's trigger whose `attack` is 15. On the first tick, `OnTriggerStay` calls `SubstractHealth(15, …)`. Health drops to -5, the method returns true, and `Die` starts.

If the death animation runs longer than a second, `Time.time > lastHitTime + 1` is true again on a later tick. Health drops to -20, `StopAllCoroutines` kills the `Die` coroutine that is running, and a fresh `Die` starts the animation over. The method also returns true a second time. Its own summary says it returns true only for the hit that kills, and that is false today.

The laser is worse, because it leaves `dead` false. Take a viking with `health` 30 that walks into a laser, and then an enemy calls `FreezeHit(true, 5, 0)` on it during the death animation; enemies do call it this way. `FreezeHit` checks `iced` and `dead`, and neither is set. `SubstractHealth(0)` leaves health at 30 and returns false.

Execution then reaches `StopAllCoroutines`, which cancels `Die`, and `FreezeWithICERoutine` starts. Once the ice mine breaks, that routine starts `Walk`. The viking was already removed from `vikings` by the cancelled `Die`, so it now walks around with nothing left to stop it at the end of the game.

The bomber has the same weak spot from the other side. `Bomb` plays `dieAnimation` and waits on `animation.isPlaying`, but it never marks the viking dead. A `FreezeHit` in that window runs `StopAllCoroutines`, which ends `Bomb` before it reaches `Destroy`, and the freeze then restarts `Walk`. A lethal `SubstractHealth` in that window swaps the blast for an ordinary `Die`. `Bomb` also never removes the viking from `vikings`, so a destroyed bomber stays in the list.

I want a single way into death that only works once. I'll add a small private method that returns false if `dead` is already set. Otherwise it sets `dead`, stops all coroutines, plays one clip from the array it is given, starts `Die` and returns true.

Both `SubstractHealth` death branches collapse to a call to it with `deadClip`. The colour overload still writes the killing colour to the material first, so the tint sticks while the animation plays. `StopAllCoroutines` runs inside the call afterwards and cancels any pending `HitColor` that would reset it. The laser branch becomes a call with `laserClip`. That gives a laser kill the `dead` flag it lacked, so the existing `if(dead)` in `FreezeHit` now protects it.

I also considered simply adding `dead = true` to the laser branch and leaving the three copies in place. But the real defect is that no copy refuses to run twice. A repeated laser trigger would still restart `Die` unless every copy gained its own check, and one routine that owns the check cannot drift apart from the others.

Setting `canGetHit = false` on death was another option, since the same guards already read it. But `Stop` owns that flag for the end of the game, and mixing the two meanings would blur what each one is for. `dead` already exists, and `FreezeHit` already reads it.

The routine covers the lethal step, but the entry points need the flag as well. Each `SubstractHealth` overload gets an early `if(dead) return false;` after the `canGetHit` check, so a dying viking takes no damage and shows no damage text. Health stays at the first lethal value, and the method returns true exactly once. The example above goes from -5, true, then -20, true, to -5, true, then an early false.

`GetHitFromFire` and `OnTriggerStay` both play `getHitClip` themselves before or after calling `SubstractHealth`. Both also get the dead guard, so a corpse makes no hit sound. `OnTriggerStay` then also leaves `lastHitTime` alone, which does not matter any more.

For the bomber, `Bomb` sets `dead` and removes the viking from `vikings` before it damages its target. The existing `dead` check in `FreezeHit`, the laser routine and the damage guards then all leave the blast alone, and it runs to its own `Destroy`. Removing the viking from the list up front matches what `Die` does and why: `End` should not stop a viking that is already on its way out.

Some things stay as they are. `FreezeHit` already returns on `dead`, and its "damage kills, no freeze" branch now gets a single true from `SubstractHealth`. An `iced` viking still ignores damage, but a laser still kills it. The laser branch keeps its `canGetHit` check, and `Kill` itself ignores a viking that is already dead. `End` keeps its null check, because a viking destroyed some other way could still be in the list. Callers that hit a living viking get exactly what they got before: the same health change, clips and return value.

A test should cover a few things. First, call `SubstractHealth` enough to kill the viking. Then call it again and assert that it returns false and that health is unchanged. Next, kill a viking through `GetHitFromFire` and call it again; health should not move. Third, kill a viking with a laser, then call `FreezeHit(true, 5, 0)`, and check that no ice mine appears and the viking never returns to walking. Finally, after a bomber's attack starts, `Viking.vikings` should no longer contain it.

@@ -359,6 +359,21 @@
 	bool iced = false;
 	bool dead = false;
 	
+	/// <summary>
+	/// The one way into death for damage and lasers. Only the first call counts: it marks the
+	/// viking dead, stops walking, attacking, freezing and tints, plays one of the clips and
+	/// starts Die. Any later call does nothing and returns false.
+	/// </summary>
+	bool Kill(AudioClip[] clips){
+		if(dead)
+			return false;
+		dead = true;
+		StopAllCoroutines();
+		PlayRandomClip(clips);
+		StartCoroutine(Die());
+		return true;
+	}
+	
 	IEnumerator Die(){
 		// Removed first so that End no longer touches this viking while the death animation plays.
 		vikings.Remove(this);
@@ -383,6 +398,10 @@
 		if(!canGetHit)
 			return false;
 		
+		// A viking that is already dying takes no more damage, so it dies only once.
+		if(dead)
+			return false;
+		
 		if(iced)
 			return false;
 		
@@ -394,11 +413,7 @@
 		if((health -= value) <= 0){
 			// The killing colour stays on the material while the death animation plays.
 			rend.material.SetColor("_Emission", color);
-			dead = true;
-			StopAllCoroutines();
-			PlayRandomClip(deadClip);
-			StartCoroutine(Die());
-			return true;
+			return Kill(deadClip);
 		}
 		
 		StartCoroutine(HitColor(1, color));
@@ -413,6 +428,9 @@
 		if(!canGetHit)
 			return false;
 		
+		if(dead)
+			return false;
+		
 		if(iced)
 			return false;
 		
@@ -421,19 +439,18 @@
 		
 		value -= pDef;
 		
-		if((health -= value) <= 0){
-			dead = true;
-			StopAllCoroutines();
-			PlayRandomClip(deadClip);
-			StartCoroutine(Die());
-			return true;
-		}
+		if((health -= value) <= 0)
+			return Kill(deadClip);
+		
 		PlayRandomClip(getHitClip);
 		return false;
 	}
 	
 	public void GetHitFromFire(int damage){
 		if(!canGetHit)
+			return;
+		
+		if(dead)
 			return;
 		
 		if(iced)
@@ -515,17 +532,18 @@
 		if(!canGetHit)
 			return;
 		
-		// A laser kills at once whatever the health, without setting dead.
-		if(hit.tag == "Laser"){
-			StopAllCoroutines();
-			PlayRandomClip(laserClip);
-			StartCoroutine(Die());
-		}
+		// A laser kills at once whatever the health. It goes through the same single death as
+		// damage, so it sets dead and a viking that is already dying is not killed again.
+		if(hit.tag == "Laser")
+			Kill(laserClip);
 	}
 	
 	float lastHitTime;
 	void OnTriggerStay(Collider hit){
 		if(!canGetHit)
+			return;
+		
+		if(dead)
 			return;
 		
 		// A floor enemy deals damage at most once per second.
@@ -547,6 +565,10 @@
 	}
 	
 	IEnumerator Bomb(){
+		// The bomber dies with its blast. It is marked dead first so that no hit, freeze or laser
+		// interrupts the blast, and it leaves the list now, as Die does.
+		dead = true;
+		vikings.Remove(this);
 		// This amount is meant to finish any target in one blow. The viking then dies with it.
 		target.AdjustHealth(-10000000, true);
 		PlayRandomClip(attackClip);
